When the cloud copy of the voucher progress differs from what the device holds, any player with local progress is asked to choose one of the two, and the other copy is lost. Often nothing needs choosing, because one copy already contains everything in the other. The question can even appear when both are identical but no model has been unlocked yet. Please settle such cases silently: take the cloud copy when it is further along, upload the local one when that is, and ask only when each side holds something the other lacks. The stored format must not change.

The decoding step in DecodeData reduces the comparison of cloud and local progress to one boolean, check. It becomes true for a different non-zero total, a different list length, a different number of achieved stars, or a locally known model missing from the cloud lists. That says the two copies differ, but it throws away the direction of the difference, and the direction is what decides whether a person has to be involved.

Once check is true, the only other question is whether TotalStars is above zero or m_CompleteExpertModels has entries. If so, GuiViewPopupAppCloudSynced opens. Accepting calls SyncAll with the cloud values, declining calls UpdateCloudData and sends the local state. Each answer discards one side, so a player who guesses wrong loses progress even where one copy is simply an older stage of the other.

Take a device with 4 total stars, 1 achieved, completed models A, B, C and D, and unlocked model X. The cloud fields read 5, 2, A%B%C%D%E and X. At present 5 differs from 4, check is true, TotalStars is positive and the popup opens. Declining uploads the shorter list and E is gone from the cloud. No answer but accepting makes sense here, so asking only creates a chance to do damage.

The second fault sits in the splitting. Splitting an empty field on PNAME_SEPARATOR gives an array with one empty string, not an empty array. With 1 total star, 1 achieved, A completed and nothing unlocked on both sides, the last cloud field is empty, so unlocked has length 1 while a truly empty m_UnlockedModels has length 0. The length test fires and the player is asked to choose between two identical copies. Accepting would also hand that empty name to SyncAll.

What I need is an ordering, and the data gives one. The total of earned stars only goes up, and names are only meant to be added to the two lists. Achieved stars are the exception, since they fall when a reward is claimed, so comparing them directly would mislead. The difference between total and achieved is the number of stars already spent, and that figure only grows as well.

A case with a claimed reward shows why this matters. Say the lists match and both sides have 3 total stars, but the device still holds 3 while the cloud holds 0. Judged by achieved stars, the device looks richer, and uploading it would give back stars already spent. Judged by spent stars, the cloud has 3 and the device 0, so the cloud is the later state and is adopted. The present lines see 0 against 3 and open the popup.

So CompareProgress asks, for each side, whether it covers the other: its total is at least as high, its spent stars are at least as many, and it contains every completed and every unlocked name. Both covering means the copies are the same, one covering means that side is ahead, and neither covering means they have diverged. A small private enum, ProgressOrder, carries the four outcomes, because two loose booleans would leave the branches harder to read.

For the first example the spent counts are 3 and 3, the cloud total of 5 is at least 4, and the cloud lists contain A to D and X. The cloud covers the device and the device does not cover the cloud, so SyncAll runs without a question. With the sides swapped, the answer is LocalAhead and UpdateCloudData runs, which is the call that declining makes today. In the second example both sides cover each other and nothing happens at all.

I considered merging the two copies when they diverge, since a union of the lists looks tempting. The stars make that unsafe: if each device has spent 3 stars, the totals alone do not tell whether that was the same reward or two different ones, and any formula would sometimes invent or destroy stars. Keeping the existing popup for that case is honest. With A and B on the device and A and C in the cloud, at 2 total stars each, neither side covers the other and the player still decides, with the same consequences as now.

Using the timestamps to pick a winner would be simpler, but a later stamp says only which copy was written last, not that it contains the other one. Two devices used separately would then overwrite each other silently, which is worse than a needless question. Containment is the property that guarantees nothing is lost, so the silent branches rest on it alone.

For the empty fields I pass StringSplitOptions.RemoveEmptyEntries when splitting both lists. This changes only how a field is read; the text that goes to the cloud keeps its layout. It is not quite enough by itself, because a device that accepted such a copy earlier has probably saved one empty name locally. ContainsAll therefore skips empty wanted names, so a leftover of that kind neither counts as progress nor provokes the popup.

One old branch changes its meaning. Today a device with no stars and no completed models takes the cloud copy silently whatever its unlocked list says. Normally that device has nothing unlocked either, and the cloud then covers it, so the result is the same. If it does hold an unlocked name that the cloud lacks, that name is no longer dropped: the device either uploads or asks, depending on what the cloud has beyond it. That follows directly from the rule being asked for.

The silent upload starts while a load result is still being handled, and LoadSuccessEvent raises DataSynced(true) after DecodeData returns, as it does now. I expect upload and load to keep separate progress flags, but that is worth confirming. The spent count also relies on total and achieved stars being saved together; if any path stores one without the other, the subtraction is off, and the place where a star is awarded should be checked for that. The comments describing the outcomes need to mention the upload as well.

Tests should pin down all four outcomes: the cloud with one more model is adopted with no popup, the device with one more model uploads, diverging lists open the popup, and equal copies with an empty unlocked field do nothing. The case of 3 achieved against 0 at equal totals deserves its own test, because it is the one a simpler comparison gets wrong. Callers that award a model through UpdateVouchers with a package name keep the results they rely on, since that path takes no part in the comparison.

@@ -4,7 +4,8 @@
  * VOUCHER_CLOUD_ID. Each new completion through UpdateVouchers(string) adds a star, may unlock a
  * reward, saves locally and uploads an encoded string, while RewardSeen spends three stars.
  * SyncVouchers loads the cloud copy, and DecodeData compares its timestamp and contents with local
- * state before adopting it, sometimes after asking the user. Cloud results arrive as events and
+ * state: a side that holds all progress of the other wins silently, and the user is asked only
+ * when each side has something the other lacks. Cloud results arrive as events and
  * flow into DataUpdated and DataSynced, whose own handlers clear the in-progress flags.
  */
 using Object = System.Object;
@@ -37,6 +38,18 @@
     /// Length of a GetTimestamp string: yyyyMMddHHmmssffff is 4+2+2+2+2+2+4 = 18 digits.
     /// </summary>
     const int TIMESTAMP_LENGTH = 18;
+
+    /// <summary>
+    /// How the cloud copy relates to local progress; Diverged means each side has something the
+    /// other lacks.
+    /// </summary>
+    enum ProgressOrder
+    {
+        Same,
+        CloudAhead,
+        LocalAhead,
+        Diverged
+    }
 
     public Action<string> NewModelUnlocked;
 
@@ -250,8 +263,8 @@
 
 
     /// <summary>
-    /// DecodeData may replace local state at once or leave it to a popup answer, and
-    /// DataSynced(true) is raised either way.
+    /// DecodeData may replace local state at once, upload it or leave the choice to a popup
+    /// answer, and DataSynced(true) is raised in every case.
     /// </summary>
     void LoadSuccessEvent(int k, string d)
     {
@@ -305,50 +318,28 @@
         if (!Int32.TryParse(splitted[2], out starsAchieved))
             return;
 
-        string[] completed = splitted[3].Split(PNAME_SEPARATOR);
+        // An empty list is stored as an empty field, which must give no names rather than one
+        // empty name.
+        char[] nameSeparators = new char[] { PNAME_SEPARATOR };
+
+        string[] completed = splitted[3].Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
 
         if (completed == null)
             return;
 
-        string[] unlocked = splitted[4].Split(PNAME_SEPARATOR);
+        string[] unlocked = splitted[4].Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
 
         if (unlocked == null)
             return;
 
-        // True when some locally unlocked model is missing from the cloud list; cloud entries that
-        // are absent locally are caught by the length checks below.
-        bool unlockedChanged = !Array.TrueForAll(m_UnlockedModels, item =>
-        {
-            return Array.Exists(unlocked, newItem =>
-            {
-                return String.Equals(newItem, item);
-            });
-        });
-
-        bool completedChanged = !Array.TrueForAll(m_CompleteExpertModels, item =>
-        {
-            return Array.Exists(completed, newItem =>
-            {
-                return String.Equals(newItem, item);
-            });
-        });
-
-        // Any difference in total, list length, achieved stars or list contents counts as a
-        // change, but a cloud total of zero and empty cloud lists do not count as differences in
-        // total or length.
-        bool check = (starsTotal != TotalStars && starsTotal > 0);
-        check |= (completed.Length != m_CompleteExpertModels.Length && completed.Length > 0);
-        check |= (unlocked.Length != m_UnlockedModels.Length && unlocked.Length > 0);
-        check |= (starsAchieved != AchievedStars);
-        check |= completedChanged;
-        check |= unlockedChanged;
-
-        if (check)
-        {
-            // With local progress present, the user chooses: accepting adopts the cloud copy and
-            // declining uploads local state over it. With none, the cloud copy is adopted
-            // silently.
-            if (TotalStars > 0 || m_CompleteExpertModels.Length > 0)
+        ProgressOrder order = this.CompareProgress(starsTotal, starsAchieved, completed, unlocked);
+
+        if (order != ProgressOrder.Same)
+        {
+            // Only when each side has something the other lacks does the user choose: accepting
+            // adopts the cloud copy and declining uploads local state over it. Otherwise the side
+            // that is ahead replaces the other silently, as nothing is lost.
+            if (order == ProgressOrder.Diverged)
             {
                 var vouchersSyncedGui = GuiFrontendTelrotro.ShowScreen<GuiViewPopupAppCloudSynced>();
 
@@ -363,6 +354,10 @@
                     };
                 }
             }
+            else if (order == ProgressOrder.LocalAhead)
+            {
+                this.UpdateCloudData();
+            }
             else
             {
                 this.SyncAll(starsTotal, starsAchieved, completed, unlocked, splitted[0]);
@@ -399,6 +394,36 @@
         GameSave.CloudTimestamp = m_CloudTimestamp;
 
         DataSynced.Invoke(true);
+    }
+
+
+    /// <summary>
+    /// Total stars, spent stars (total minus achieved) and both lists only grow, so a side that is
+    /// at least as far in all four holds everything the other does. Achieved stars are not compared
+    /// directly, because they drop when a reward is claimed.
+    /// </summary>
+    ProgressOrder CompareProgress(int cloudTotal, int cloudAchieved, string[] cloudCompleted, string[] cloudUnlocked)
+    {
+        int cloudSpent = cloudTotal - cloudAchieved;
+        int localSpent = TotalStars - AchievedStars;
+
+        bool cloudCovers = cloudTotal >= TotalStars
+            && cloudSpent >= localSpent
+            && ContainsAll(cloudCompleted, m_CompleteExpertModels)
+            && ContainsAll(cloudUnlocked, m_UnlockedModels);
+
+        bool localCovers = TotalStars >= cloudTotal
+            && localSpent >= cloudSpent
+            && ContainsAll(m_CompleteExpertModels, cloudCompleted)
+            && ContainsAll(m_UnlockedModels, cloudUnlocked);
+
+        if (cloudCovers && localCovers)
+            return ProgressOrder.Same;
+
+        if (cloudCovers)
+            return ProgressOrder.CloudAhead;
+
+        return localCovers ? ProgressOrder.LocalAhead : ProgressOrder.Diverged;
     }
 
 
@@ -581,6 +606,19 @@
 
 
     /// <summary>
+    /// True when every wanted name is among names. Empty wanted names are skipped, since an
+    /// adopted empty list may have been saved locally as one empty name.
+    /// </summary>
+    static bool ContainsAll(string[] names, string[] wanted)
+    {
+        return Array.TrueForAll(wanted, item =>
+        {
+            return string.IsNullOrEmpty(item) || Array.Exists(names, name => string.Equals(name, item));
+        });
+    }
+
+
+    /// <summary>
     /// Digits of the time from the year down to ten-thousandths of a second, so later times compare
     /// as larger numbers.
     /// </summary>
